The two matchers that take a text value, one for button pictures and one for style definitions, accept only string atoms. Text that an earlier pattern has captured is held as a segment, and passing that segment in gives the empty stream, as if the text did not fit, even when its characters are exactly right. Both matchers should accept a captured segment as well as a string and give the matches its characters deserve. Strings must behave as they do now, and values that are neither kind must still give no match.

MatchButtonPictureString and MatchStyleDefsString are the places where a value of unknown type becomes a list of characters to match. Each tests for StringAtom, calls toCharList and passes the list on; everything else falls to the else branch and returns KStream.theEmptyStream. The test is about how the text is stored, yet the answer reads as if the text itself had been examined and rejected.

That matters because strings are not the only form text takes here. The header comment says a successful prefix match binds the remaining tail to a parser symbol, and that the button picture scan binds the skipped characters to Column1. Those captured pieces are segments, so a rule that wants to look for one pattern inside what another has captured is natural. Today it quietly finds nothing, and since an empty stream is the ordinary sign for no match, nothing hints that the type was the cause.

The conversion I need is already in use. MatchRestSegment tests for SegmentAtom and passes the result of segmentValue to MatchRestItems, which takes a Compound, the same type the character matchers take. I can therefore treat a segment as a second source of the list without asking anything new of the runtime. I put the choice in one private helper, TextCharList, which gives the toCharList result for a string, the segmentValue result for a segment, and null for anything else. Both entry points call it, so they cannot drift apart on what counts as text.

I considered turning the segment into a string first and leaving the type tests alone, but that builds a string only to take it apart again. Repeating a second branch in both methods would also work, though it leaves two copies of the same rule. I also leave a bare Compound out: MatchButtonPictureChars already takes a list directly, and treating any list as text would widen the meaning much further than the need. MatchRestSegment stays segment-only, because making it accept strings would change answers nobody wants changed. Other code in the class calls a MatchRest overload that takes a Compound and compares its result with the empty stream; neither that overload nor the one here is touched.

Take a segment covering the two characters x and y, passed to MatchButtonPictureString. Under the present lines exp is StringAtom is false, so the empty stream comes back before either character is looked at. Under the new lines TextCharList gives the list x, y and MatchButtonPictureChars receives it; two characters are too few for the pattern, so the outcome is still no match, but now for the right reason. With a string holding the same two characters, both versions pass on the list from toCharList.

The visible difference comes with a segment whose first eleven atoms are the ones MatchStyleDefs requires. MatchStyleDefsString returns the empty stream for it now; afterwards the list reaches MatchStyleDefs and the match succeeds. A caller that passes segments today and relies on getting nothing back would notice, which is the purpose of the change, though any rule that falls through on that empty stream still has to be checked.

An empty segment needs some care. I expect segmentValue to give Compound.nil for it, and that is a valid empty text, not the null that means the value is no text at all. The entry points therefore compare with null only and let the matchers deal with an empty list. I also rely on segmentValue giving a list that stops at the segment's own end, which is probably so since a plain Compound carries no separate end marker; it is worth confirming, because a captured tail must not run past the text it came from.

A test should pass the same characters once as a string and once as a segment to both entry points and expect equivalent results, for a text that fits and one that does not. It should include a segment that ends before its underlying list does, an empty segment, and a value that is neither string nor segment, which must still give KStream.theEmptyStream itself, since callers compare by reference.

@@ -1,7 +1,8 @@
 /*
  * Matches character lists and interpreter values against fixed patterns, returning streams of
- * binding frames; an empty stream means no match. The string entry points turn a StringAtom into a
- * character list. The prefix matchers then step through that list one character atom at a time
+ * binding frames; an empty stream means no match. The string entry points turn a StringAtom, or a
+ * SegmentAtom captured by an earlier match, into a character list. The prefix matchers then step
+ * through that list one character atom at a time
  * and, on success, bind the remaining tail to a parser symbol in a new frame. ScanButtonPicture
  * also tries the MatchButtonPicture prefix at every position, binding the skipped characters to
  * Column1 and interleaving a GenericPromise after the first result. The remaining methods look up
@@ -69,10 +70,12 @@
 		}
 		public Flowable MatchButtonPictureString (Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-		 // Anything other than a StringAtom cannot match and yields the empty stream.
-		 if (exp is StringAtom) 
-		 return MatchButtonPictureChars (((StringAtom)exp).toCharList (), cframe, env, globals);
-		else return KStream.theEmptyStream;
+			// Takes a string or a captured segment. Any other value is not text, cannot match and
+			// yields the empty stream.
+			Compound chars = TextCharList (exp);
+			if (chars == null)
+				return KStream.theEmptyStream;
+			return MatchButtonPictureChars (chars, cframe, env, globals);
 		}
 		public Flowable MatchButtonPictureChars (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -153,10 +156,12 @@
 		}
 		public Flowable MatchStyleDefsString (Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-		 // Non-string input yields the empty stream.
-		 if (exp is StringAtom) 
-		 return MatchStyleDefs (((StringAtom)exp).toCharList (), cframe, env, globals);
-		else return KStream.theEmptyStream;
+			// Takes a string or a captured segment, as MatchButtonPictureString does. Input that
+			// is neither yields the empty stream.
+			Compound chars = TextCharList (exp);
+			if (chars == null)
+				return KStream.theEmptyStream;
+			return MatchStyleDefs (chars, cframe, env, globals);
 		}
 		/// <summary>
 		/// Unlike the MatchButtonPicture path there is no scan here: the eleven atoms below must
@@ -255,6 +260,20 @@
 		 return MatchRestItems (((SegmentAtom)exp).segmentValue (), cframe, env, globals);
 		else return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Gives the character list behind a text value, or null when exp is not text. A
+		/// StringAtom is spelled out with toCharList; a SegmentAtom, the form in which the
+		/// matchers bind captured text, gives its segmentValue list. An empty list is still text,
+		/// so callers must test for null and not for Compound.nil.
+		/// </summary>
+		private static Compound TextCharList (Sexp exp)
+		{
+			if (exp is StringAtom)
+				return ((StringAtom)exp).toCharList ();
+			if (exp is SegmentAtom)
+				return ((SegmentAtom)exp).segmentValue ();
+			return null;
+		}
 		public Flowable MatchRestItems (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The list is passed twice, as both the current position and the segment start, as in
